Y (or the Secondary action) closes cards, the map and the notebook, but the pad button is only read from the first joystick Rewired reports. With a second controller connected, or a wheel or stick that happens to be listed first, Y on the pad actually in use does nothing. Y should work from any connected pad, each using its own button layout.

Today YDown walks joystick indices 0 to 7 and stops at the first non-null joystick. The pad-button check after that reads only that pad. The Y button index is worked out once into the static yButton, from whichever pad was found the first time, and reused forever. So two things go wrong. A press on any pad other than the first is never seen by the pad-button check. And if a second pad has a different layout, it would inherit the first pad's index. The Secondary action check further down still helps when the game maps that action for the active controller. But the pad-button path is the fallback for when that mapping is missing, and it only covers one device.

I could keep a single pad and re-detect whenever the first joystick changes. That still ignores every other pad, so it does not help the two-controller case. Instead I will check every joystick the loop finds and keep the detected Y index per pad in a dictionary keyed by the pad's native Pointer. This is the same way KeepOnScreen already keys open cards. The detection itself moves unchanged into a small helper, YButton. It keeps the same name matching ("y", "ybutton", "buttony", "triangle"), the same fallback to button 3 when the pad has more than three buttons, and the same "[CARD] pad buttons: … -> Y is …" log line, which now appears once per pad instead of once overall.

There are a few edge cases. When no joystick is found at all, YDown must still return false before the Secondary check, as it does now. A new anyPad flag keeps that early exit. A pad with no matching name and three or fewer buttons still gets -1 and simply cannot report Y through its buttons. Its -1 is cached like any other result, so its names are not rescanned every frame. Disconnected pads leave entries behind, and a reused native pointer could inherit an old mapping. To keep that small and self-healing, I clear the record when it grows past 16 entries, which is twice the eight indices the loop checks. The loop stops as soon as one pad reports Y down, because one press is all CloseCard needs and lastCardFrame already limits it to once per frame.

For example, take a flight stick at index 0 and a gamepad at index 1 whose button 3 is named "Y". Today pad is the stick, yButton comes from the stick's names (or falls back to 3 on the stick), and pressing Y on the gamepad returns false unless Secondary fires. With the change, the stick gets its own entry, the gamepad maps to 3, and the gamepad's Y returns true. With a single pad whose button 3 is "Y", the result is 3 before and after, so single-controller behaviour does not change.

A test should pin down three things: a press on the second of two pads counts, a pad with no joystick present still yields false even when Secondary would fire, and two pads with different layouts each keep their own index.

@@ -54,8 +54,8 @@
     private static readonly System.Collections.Generic.Dictionary<nint, int> seenWindows = new();
     // the last time a mouse button or the pad's first button was held
     private static float lastHeld = -1f;
-    // which Rewired button is Y on this pad
-    private static int yButton = -2;
+    // which Rewired button is Y on each pad seen, by native pointer; -1 when none could be found
+    private static readonly System.Collections.Generic.Dictionary<nint, int> yButtons = new();
     // the Rewired action id of Secondary
     private static int secondary = -2;
     /// <summary>
@@ -472,46 +472,60 @@
     }
 
     /// <summary>
-    /// Only counts presses outside mouse mode. It uses the first joystick Rewired returns for
-    /// indices 0 to 7.
+    /// Works out which button is Y on this pad the first time the pad is seen, and then reuses it.
+    /// </summary>
+    private static int YButton(Joystick pad)
+    {
+        nint ptr = pad.Pointer;
+        if (yButtons.TryGetValue(ptr, out int known)) return known;
+        // Pads that went away leave entries behind, so the record is started afresh when it grows.
+        if (yButtons.Count > 16) yButtons.Clear();
+
+        int y = -1;
+        var names = new System.Text.StringBuilder();
+        for (int i = 0; i < pad.buttonCount; i++)
+        {
+            string name = "";
+            try { name = pad.Buttons[i].elementIdentifier.name; } catch { }
+            names.Append(i).Append('=').Append(name).Append(' ');
+
+            string plain = name.Replace(" ", "").ToLowerInvariant();
+            if (y < 0 && (plain == "y" || plain == "ybutton" || plain == "buttony" || plain == "triangle"))
+                y = i;
+        }
+        // If no button name matches, button 3 is used when the pad has more than three
+        // buttons. Otherwise Y stays -1, and this pad's buttons alone then cannot report Y.
+        if (y < 0 && pad.buttonCount > 3)
+            y = 3;
+
+        yButtons[ptr] = y;
+        if (Plugin.LogBlocked.Value)
+            Plugin.L.LogInfo($"[CARD] pad buttons: {names}-> Y is {y}");
+        return y;
+    }
+
+    /// <summary>
+    /// Only counts presses outside mouse mode. It checks every joystick Rewired returns for
+    /// indices 0 to 7, each with its own Y button, so Y on any connected pad counts.
     /// </summary>
     private static bool YDown()
     {
         var input = InputController.Instance;
         if (input == null || input.mouseInputMode) return false;
 
-        Joystick pad = null;
+        bool down = false, anyPad = false;
         var controllers = ReInput.controllers;
-        for (int i = 0; controllers is not null && i < 8 && pad is null; i++)
-            pad = controllers.GetJoystick(i);
-        if (pad is null) return false;
-
-        // -2 means the Y button is still unknown. It is worked out once, from the first pad seen,
-        // and then reused.
-        if (yButton == -2)
-        {
-            yButton = -1;
-            var names = new System.Text.StringBuilder();
-            for (int i = 0; i < pad.buttonCount; i++)
-            {
-                string name = "";
-                try { name = pad.Buttons[i].elementIdentifier.name; } catch { }
-                names.Append(i).Append('=').Append(name).Append(' ');
-
-                string plain = name.Replace(" ", "").ToLowerInvariant();
-                if (yButton < 0 && (plain == "y" || plain == "ybutton" || plain == "buttony" || plain == "triangle"))
-                    yButton = i;
-            }
-            // If no button name matches, button 3 is used when the pad has more than three
-            // buttons. Otherwise yButton stays -1, and the pad button alone then cannot report Y.
-            if (yButton < 0 && pad.buttonCount > 3)
-                yButton = 3;
-
-            if (Plugin.LogBlocked.Value)
-                Plugin.L.LogInfo($"[CARD] pad buttons: {names}-> Y is {yButton}");
-        }
-
-        bool down = yButton >= 0 && pad.GetButtonDown(yButton);
+        for (int i = 0; controllers is not null && i < 8 && !down; i++)
+        {
+            Joystick pad = controllers.GetJoystick(i);
+            if (pad is null) continue;
+
+            anyPad = true;
+            int y = YButton(pad);
+            if (y >= 0 && pad.GetButtonDown(y))
+                down = true;
+        }
+        if (!anyPad) return false;
 
         try
         {
